An arrow pointing at a world object follows that object wherever the terrain camera projects it. When the player pans away, the arrow leaves the screen with its target, just when it would help most. A caller adding an arrow should be able to ask for it to stay in view: held near the edge while its normal place is out of view, turned towards the target, and back to its usual place and angle when that place is in view again. This must be opt-in. Existing calls keep their behaviour, and arrows on UI elements are unaffected.

For a world object, Update asks UIHelpers.PositionOffsetFromGameObject for the target's projection with a vertical offset of 70 and writes the result straight to mRectTransform.position. Nothing in that branch compares the position with the bounds of what the player sees. If the object projects outside the view, the arrow goes there too, and the player is left with no hint at all.

The turn has a similar limit. The arrow is created with the angle the caller gives, and the 3D branch only ever assigns a position. That is fine while the arrow rests above its target, but an arrow held at the left edge and still pointing down would be misleading. So holding the arrow in place is only half of the feature; it also has to turn towards the object.

I want this as an option on AddArrowIndicator, off by default and placed after assetName. The quest manager passes all eight present arguments by position, so a new optional parameter at the end leaves that call compiling and gives it the same arrow as today. It also means quest arrows do not gain the feature by themselves; someone has to pass the flag there later, and where that setting should come from is a separate decision.

Switching it on for every world arrow would be simpler, but it would alter tutorials that may have been laid out with the current behaviour in mind. Another route is to pan the camera to the target. That takes control away from the player and belongs to the camera code, whereas keeping the arrow visible is squarely this component's job.

The bounds should come from the arrow's parent RectTransform, not from Screen.width and Screen.height. The arrow's position is a world-space value, and under a canvas rendered through a camera, world units are not pixels. Converting both points into the parent's local space and clamping against its rect works for either render mode. I take it that the parent is a canvas covering the screen; if it is smaller, the arrow is held inside that smaller area, which is still a sensible result.

What I clamp is the arrow's normal place, not the target's. This gives one rule for all four sides. If the target has just slipped below the bottom edge, the arrow's usual spot above it may still be comfortably inside, and then nothing needs to change because it already points down at the object. If the target is visible but close to the top, the usual spot is outside, and the arrow is brought down into view.

For the turn I do not want to guess which way the artwork faces at zero degrees. The caller's angle is chosen for the normal place, so I can measure the direction from that place to the target, measure the direction from the held place to the target, and add the difference to the caller's angle. When the two places coincide the difference is zero, so the arrow tilts gradually as it is pushed away from its normal place instead of snapping at the edge.

Getting the direction needs the target's own projected position. I can call the same helper again with a zero offset. Subtracting 70 from the first result would rely on the offset being in world units, which I cannot assume, since it is probably applied in screen or canvas units. The second call only happens for arrows that opted in.

Take a parent rect of 1280 by 768 centred on its pivot, so x runs from -640 to 640 and y from -384 to 384, and suppose the offset amounts to 70 of those units. A target at (-900, 0) puts the arrow at (-900, 70) today, well off the left side. With a margin of 60, the new code holds it at (-580, 70). The direction to the target there is (-320, -70), about -167.7 degrees, against -90 degrees from the normal place, so the arrow turns by about -77.7 degrees: from pointing down to pointing left and slightly down.

A target at (100, 50) in the same rect puts the arrow at (100, 120), inside the margin on both axes. The clamp leaves it alone, the position is returned as the helper gave it, and the rotation is set to the caller's angle. That reset matters, because an arrow that was turned at the edge must straighten once its normal place is back in view.

There are a few awkward cases. Near the top, a held arrow can land almost exactly on the target, where the direction is meaningless and Atan2 of two zeros would give a false reading. There I keep the last turn until the distance is more than one unit. As the target passes the held spot, the arrow does flip from down to up, which is correct, if abrupt. If the parent is narrower than twice the margin, I limit the margin to half the size, so the lower bound never exceeds the upper one.

I write the turn to localRotation and not to the world rotation. A canvas rendered through a camera may itself be rotated, and the angle is meant in the plane of that canvas. For arrows that did not opt in, the rotation is never touched after creation, and the assigned position is exactly the helper's result as before.

UI targets stay out of this. Their branch places the arrow at the target plus mOffset, and the quest manager passes a zero offset, so there would be no direction from the normal place to measure against. The flag simply has no effect for them, and I say so beside the parameter. One thing still to be checked is what the projection helper returns for an object behind the camera; a mirrored point would send the arrow to the wrong edge, although with a camera looking down on terrain this is probably rare.

Tests should pin down the example above, with the held position and turn for a target off each side, and the return to the caller's angle once the normal place is inside again. A target above the top edge should give a half turn. I would also assert that an arrow added without the flag still follows its projection off the screen with its rotation unchanged, since that is what existing callers get.

@@ -4,7 +4,9 @@
  * arrow under the ArrowIndicators canvas already targets the object. Otherwise it fades out every
  * existing arrow, loads the arrow asset asynchronously and configures the new instance in the load
  * callback. Each frame, Update decides whether the arrow fades in or out from the awaited dialog,
- * the build-mode selection and whether the target is active, then repositions it. The static
+ * the build-mode selection and whether the target is active, then repositions it. An arrow added
+ * with keepInView for a world object is held inside its canvas when its normal place is out of
+ * view, and turned towards the target. The static
  * lookup and removal helpers find arrows by searching canvas children, and
  * QuestToResetOnNonarrowedClick is shared by all arrows.
  */
@@ -27,6 +29,16 @@
   bool mVisible = false;
   bool isShowMe = false;
 
+  // Only read for 3D arrows: hold the arrow inside its parent's rect instead of letting it follow
+  // the target out of view.
+  bool mKeepInView = false;
+  // The angle the caller asked for. It is right for the arrow's normal place, so any turn made
+  // while the arrow is held is added to it.
+  float mAngle = 0.0f;
+
+  // Smallest gap, in the parent's units, between a held arrow's pivot and the edge of the view.
+  const float ViewMargin = 60.0f;
+
   private string mWaitForDialog = String.Empty;
   private string mSelectedObject = String.Empty;
 
@@ -59,6 +71,59 @@
       parentDialogName = parent.DialogName;
     }
     return parentDialogName;
+  }
+
+  /// <summary>
+  /// Takes the arrow's normal place and the target's own place, both in world space, and returns
+  /// where the arrow should go so that it stays in view. Also turns the arrow: back to the caller's
+  /// angle at its normal place, or towards the target while it is held.
+  /// </summary>
+  Vector3 HoldInView(Vector3 pos, Vector3 targetPos) {
+    RectTransform area = mRectTransform.parent as RectTransform;
+    if(area == null) {
+      return pos;
+    }
+
+    // Clamp in the parent's space, where the view is a plain rect whatever the render mode.
+    Vector3 rest = area.InverseTransformPoint(pos);
+    Vector3 aim = area.InverseTransformPoint(targetPos);
+    Vector3 held = ClampToView(area.rect, rest);
+
+    if(held == rest) {
+      mRectTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, mAngle);
+      return pos;
+    }
+
+    // The caller's angle suits the direction from the normal place to the target, so only the
+    // difference between that direction and the held one is added. Right on top of the target there
+    // is no direction to speak of, and the last turn is kept.
+    Vector2 restDirection = aim - rest;
+    Vector2 heldDirection = aim - held;
+    if(heldDirection.sqrMagnitude > 1.0f) {
+      float turn = DirectionAngle(heldDirection) - DirectionAngle(restDirection);
+      mRectTransform.localRotation = Quaternion.Euler(0.0f, 0.0f, mAngle + turn);
+    }
+
+    return area.TransformPoint(held);
+  }
+
+  /// <summary>
+  /// Moves the point inside the view, ViewMargin away from its edges. In a view too small for that,
+  /// the margin shrinks to half the size, which puts the point in the middle.
+  /// </summary>
+  static Vector3 ClampToView(Rect view, Vector3 point) {
+    float marginX = Mathf.Min(ViewMargin, view.width * 0.5f);
+    float marginY = Mathf.Min(ViewMargin, view.height * 0.5f);
+    point.x = Mathf.Clamp(point.x, view.xMin + marginX, view.xMax - marginX);
+    point.y = Mathf.Clamp(point.y, view.yMin + marginY, view.yMax - marginY);
+    return point;
+  }
+
+  /// <summary>
+  /// Angle of the direction in degrees, counter-clockwise from the positive x axis.
+  /// </summary>
+  static float DirectionAngle(Vector2 direction) {
+    return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
   }
 
   void Update() {
@@ -123,11 +188,17 @@
       }
 
       // 3D arrows sit 70 units above the target's projection through the terrain's active camera
-      // and ignore mOffset; 2D arrows follow the target's position plus mOffset.
+      // and ignore mOffset; with mKeepInView they are held at the edge when that place is out of
+      // view. 2D arrows follow the target's position plus mOffset.
       if(mIs3d) {
         BuilderTerrain terrain = Anvil.ActiveUX.TerrainVisual;
         if(terrain != null && mTarget != null && transform != null) {
           Vector3 pos = UIHelpers.PositionOffsetFromGameObject(terrain.ActiveCamera, mTarget, transform, new Vector3(0.0f, 70.0f));
+          if(mKeepInView) {
+            // Without the offset, the same projection gives the point the arrow has to aim at.
+            Vector3 targetPos = UIHelpers.PositionOffsetFromGameObject(terrain.ActiveCamera, mTarget, transform, Vector3.zero);
+            pos = HoldInView(pos, targetPos);
+          }
           mRectTransform.position = pos;
         }
       }
@@ -140,7 +211,11 @@
   }
   
   public static void AddArrowIndicator(GameObject target, float angle, Vector3 offset = default(Vector3), 
-    string waitForDialog = "", string selectedObject = "", bool isShowMe = false, ProtoQuest resetQuestOnOther=null, string assetName = "") {
+    string waitForDialog = "", string selectedObject = "", bool isShowMe = false, ProtoQuest resetQuestOnOther=null, string assetName = "",
+    bool keepInView = false) {
+    // keepInView holds the arrow near the edge of the view, turned towards the target, whenever its
+    // normal place is out of view. It has no effect on targets with a RectTransform.
+
     // The instance only exists once the asset load callback runs, so this duplicate check and
     // DoesObjectHaveArrow do not see an arrow that is still loading.
     Canvas canvas = UIManager.Instance.ArrowIndicators;
@@ -181,6 +256,8 @@
         ind.mWaitForDialog = waitForDialog;
         ind.mSelectedObject = selectedObject;
         ind.isShowMe = isShowMe;
+        ind.mKeepInView = keepInView;
+        ind.mAngle = angle;
 
         // With no dialog to wait for, the arrow fades in at once; otherwise Update fades it in
         // once that dialog is on top.
